The flooding data container reports validity only as a single true/false. It exposes a `ValidationErrors` property, but nothing ever fills it. The property is null until someone sets it, and nobody does. A host that gets `false` back cannot tell the user whether the M21 or M21FM setup is at fault, or whether boundaries, 2D map results or 2D time series results failed.

After each validation run, the container's errors should say which model section and which list failed, with a short readable message. They should be empty when everything passes and never null. The combined flag must stay exactly as it is.

Today `ValidateData` walks up to six lists: boundaries, the 2D map result list and the 2D time series result list, once for the M21 container and once for the M21FM container. It folds their results into one `isValid` flag. It reads the backing fields `_m21Container` and `_m21FmContainer` rather than the properties, so a container that was never touched is skipped instead of being created just to be validated. Each call is written as `ValidateData() && isValid`, so every list runs even after an earlier one failed.

The class also declares `ValidationErrors` as a dictionary of dictionaries with a private setter. In the constructor and in `ValidateData` nothing assigns it, so it stays null for the life of the object. The shape of the type is the hint: an outer key, an inner key and a string message. That fits "section, item, what went wrong" directly. The property is half of a feature that was never finished, and `ValidateData` throws away the information it already has about which list failed.

I want `ValidateData` to keep returning the same boolean in every case, and also to record each failing list under its section. The outer key is "M21" or "M21FM". The inner key names the list: "Boundaries", "Result2DMapList" or "Result2DTimeSeriesList". The value is a short sentence a host can show as it is. A section that has no failures gets no entry, so an empty dictionary means "nothing wrong". A caller can then check for a section's key without having to look inside.

I considered having each sub-list expose its own error details and merging them. The sub-lists are defined elsewhere, though, and here I can only rely on what this class already calls on them: a parameterless `ValidateData()` that returns a bool. Building on that keeps the change inside this class and does not depend on any list shape. If the lists later expose per-item errors, the section/list keys chosen here still work as the outer levels to hang them on.

The helper that records a finding takes the section key, the list key, the list's bool result and the message, and returns that same bool. Because the list's `ValidateData()` is evaluated as an argument before the helper runs, and the helper's result is again combined as `... && isValid`, every list is still checked after a failure. That is the behaviour the existing comment promises, and the comment stays true. For a passing list the helper does nothing and returns true. For a failing one it finds or creates the inner dictionary for the section, stores the message under the list key, and returns false. I use indexer assignment on the inner dictionary rather than `Add`, so a repeated key could never throw. With fixed keys per call that cannot happen today, but it costs nothing.

The keys go into private constants next to the fields. They appear in two places, the M21 and M21FM branches, and a typo in one would quietly split a host's lookup. Making them constants also fixes the exact strings a host can rely on. The messages are per list and not per section, because the section is already the outer key. Repeating "M21" inside every message would be redundant.

Each run has to start clean. If a boundary was invalid on one call and fixed before the next, the old entry must not survive. I assign a fresh dictionary at the top of `ValidateData` rather than calling `Clear`. A caller that kept a reference to the previous result then still holds a consistent snapshot of that run, and its contents do not change under it. The private setter already permits this.

The null state also has to go. The constructor now assigns an empty dictionary next to `_domain2DType = 1`. Reading `ValidationErrors` before any validation then gives "no known errors" rather than a null that callers must guard against. This is the one difference a caller can notice before validating: the property goes from null to empty. The task asks for exactly that, and no existing caller reads the property, so nothing relies on the null.

I also tidy the stray `; ;` on the two boundary lines while rewriting them. They are harmless empty statements, but the lines are being replaced anyway. The header comment at the top of the file says the checks are combined "into one flag". That is still true, but it no longer describes everything that happens, so I extend it to mention that the failing lists are also recorded in `ValidationErrors`. The comment on the constructor default and the one about reading fields instead of properties stay accurate as they are.

Some edge cases. If neither container was ever accessed, the result is true and `ValidationErrors` is empty, as before apart from the property no longer being null. If only the M21FM container exists and its map list fails, only an "M21FM" section appears. If all three M21 lists fail, the "M21" section holds three entries, because every list is still evaluated. `Domain2DType` plays no part in validation today, and I leave it that way. Deciding which domain is "active" would be a separate rule, and I cannot ground it in these lines.

As a concrete example, take a container where a caller has added an M21 boundary that fails its own check, the M21 result lists pass, and M21FM was never touched. Today `ValidateData` returns false, and `ValidationErrors` is null both before and after the call. With the new lines it still returns false. `ValidationErrors` holds one outer key "M21", mapping to one inner key "Boundaries" with the message "One or more boundaries are invalid.". If the boundary is then fixed and `ValidateData` runs again, it returns true and `ValidationErrors` is an empty dictionary.

A second example: both containers are touched, the M21FM time series list fails, and everything else passes. Old result: false, nothing recorded. New result: false, with `ValidationErrors["M21FM"]["Result2DTimeSeriesList"]` set and no "M21" key at all. That lets a host point the user at the right tab.

Tests should check several things. A fresh container has a non-null, empty `ValidationErrors`. A fully valid setup returns true and leaves it empty. A failing list yields exactly one entry under the right section and list keys. Two failing lists in the same section both appear, which shows evaluation does not stop early. A second `ValidateData` call after the data is fixed clears earlier entries. And a dictionary captured after the first call is not changed by the second call. The existing host usage, which prints only the boolean, keeps working without change.

@@ -1,7 +1,8 @@
 /*
  * Holds the flooding model's data: a 2D domain type with undo support and a change event, and
  * sub-containers for grid, mdf, M21, M21FM and couplings data that are built on first access.
- * ValidateData combines checks of the M21 and M21FM boundaries and result lists into one flag.
+ * ValidateData combines checks of the M21 and M21FM boundaries and result lists into one flag,
+ * and records each failing list in ValidationErrors under its model section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
     private IM21FMParamsContainer _m21FmContainer;
     private ICouplingsDataContainer _couplingsContainer;
 
+    // Keys under which ValidateData files its findings in ValidationErrors: the outer key names
+    // the model section, the inner key names the list that failed.
+    private const string M21Section = "M21";
+    private const string M21FMSection = "M21FM";
+    private const string BoundariesKey = "Boundaries";
+    private const string Result2DMapListKey = "Result2DMapList";
+    private const string Result2DTimeSeriesListKey = "Result2DTimeSeriesList";
+
     public FloodingDataContainer()
     {
       // The domain type is 1 until it is set through the property.
       _domain2DType = 1;
+      // No validation has run yet, so there is nothing to report, but the dictionary is never null.
+      ValidationErrors = new Dictionary<string, Dictionary<string, string>>();
     }
 
     private int _domain2DType;
 
     public event EventHandler<FloodingDataChangedEventArgs> Domain2DTypeChanged;
 
+    // Filled by ValidateData: section key -> list key -> message. A section with no failures has
+    // no entry, so an empty dictionary means the last validation found nothing wrong.
     public Dictionary<string, Dictionary<string, string>> ValidationErrors { get; private set; }
 
     public SortedList<int, String> GetDomainValueStrings(string domainId)
@@ -105,6 +118,9 @@
 
     public bool ValidateData()
     {
+      // Every run starts from a fresh error set, so findings fixed since the previous run do not
+      // linger, and a dictionary a caller kept from that run is left as it was.
+      ValidationErrors = new Dictionary<string, Dictionary<string, string>>();
       var isValid = true;
       // Reads the fields, not the properties, so a container never accessed is skipped instead of
       // being created just to validate.
@@ -112,25 +128,54 @@
       {
         // ValidateData runs before && isValid, so every list is still checked after a failure;
         // invalid boundaries still let both result lists validate.
-        isValid = _m21Container.Boundaries.ValidateData() && isValid; ;
+        isValid = RecordCheck(M21Section, BoundariesKey,
+                              _m21Container.Boundaries.ValidateData(),
+                              "One or more boundaries are invalid.") && isValid;
 
-        isValid = _m21Container.ResultSpec.Result2DMapList.ValidateData() && isValid;
+        isValid = RecordCheck(M21Section, Result2DMapListKey,
+                              _m21Container.ResultSpec.Result2DMapList.ValidateData(),
+                              "One or more 2D map results are invalid.") && isValid;
 
-        isValid = _m21Container.ResultSpec.Result2DTimeSeriesList.ValidateData() && isValid;
+        isValid = RecordCheck(M21Section, Result2DTimeSeriesListKey,
+                              _m21Container.ResultSpec.Result2DTimeSeriesList.ValidateData(),
+                              "One or more 2D time series results are invalid.") && isValid;
       }
 
       if (_m21FmContainer != null)
       {
-        isValid = _m21FmContainer.Boundaries.ValidateData() && isValid; ;
+        isValid = RecordCheck(M21FMSection, BoundariesKey,
+                              _m21FmContainer.Boundaries.ValidateData(),
+                              "One or more boundaries are invalid.") && isValid;
 
-        isValid = _m21FmContainer.ResultSpec.Result2DMapList.ValidateData() && isValid;
+        isValid = RecordCheck(M21FMSection, Result2DMapListKey,
+                              _m21FmContainer.ResultSpec.Result2DMapList.ValidateData(),
+                              "One or more 2D map results are invalid.") && isValid;
 
-        isValid = _m21FmContainer.ResultSpec.Result2DTimeSeriesList.ValidateData() && isValid;
+        isValid = RecordCheck(M21FMSection, Result2DTimeSeriesListKey,
+                              _m21FmContainer.ResultSpec.Result2DTimeSeriesList.ValidateData(),
+                              "One or more 2D time series results are invalid.") && isValid;
       }
 
       return isValid;
     }
 
+    private bool RecordCheck(string section, string item, bool itemValid, string message)
+    {
+      // The list has already been validated by the time this runs (it is an argument), so
+      // recording never skips a check; a passing list leaves no trace.
+      if (itemValid)
+        return true;
+
+      Dictionary<string, string> sectionErrors;
+      if (!ValidationErrors.TryGetValue(section, out sectionErrors))
+      {
+        sectionErrors = new Dictionary<string, string>();
+        ValidationErrors.Add(section, sectionErrors);
+      }
+      sectionErrors[item] = message;
+      return false;
+    }
+
 
   }
 }
